On the status page, an edit or removal whose task cannot be found is silently ignored, and a removal that takes out several tasks sharing an Id looks like a normal one. These cases should leave a trace in the application log so lost changes can be diagnosed.

OnEdit and OnRemove both look for the column in _taskColumnListBackUp that holds a task with the Id of _taskEntry, and act only when the index is above -1. Otherwise they fall through without a sign. OnRemove even resets _taskEntry and closes the drawer afterwards, so to the user it looks finished except that no alert appears. One way to get there is a removal that fires twice: the first run leaves a fresh TaskEntry behind, and the second probably searches for an Id that no column has. OnRemove also ignores the count that RemoveAll returns, so duplicate Ids within a column vanish behind one ordinary success message.

I want warnings in the log rather than a new alert. The user can do little about a missing Id, while whoever investigates needs the Id itself, and the alerts should stay as they are. The message templates carry the Id as a named value, so entries can be filtered by task. For the logger I inject ILoggerFactory and create the category for StatusView from it. A typed logger would be shorter, but a test renders this component directly with Render<StatusView>(), and an unregistered service would make that fail. The factory is the safer dependency, because Blazor's own renderer needs it too.

Take columns Open with tasks 7 and 8 and Done with task 9. Editing an entry with Id 12 gives index -1: today only StateHasChanged runs, afterwards a warning naming 12 is written first. If Open holds 7, 7 and 8, removing 7 drops two tasks and shows the success alert; that remains so, but a warning now reports a count of 2 and the status Open. Removing 9 takes exactly one task and logs nothing.

The duplicate check covers only the first matching column, since that is all the removal touches. The comment in OnEdit says what happens when nothing matches, so it has to mention the warning. A test should pin down one warning for an unmatched edit, one for an unmatched removal, one for a duplicate removal, and none for a normal edit or removal.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using DorlaBex.Dalrevo;
 using DorlaBex.Shared.Components.Drawers;
 using DorlaBex.Shared.Extensions;
@@ -12,6 +13,8 @@
 	public partial class StatusView : ComponentBase
 	{
 		[Inject]private IStringLocalizer<Resource> Localizer { get; set; } = null!;
+		[Inject]private ILoggerFactory LoggerFactory { get; set; } = null!;
+		private ILogger Logger => LoggerFactory.CreateLogger<StatusView>();
 
 		private List<TaskColumnEntry> _taskColumnListBackUp = new();
 		private List<TaskColumnEntry> _taskColumnList = new();
@@ -191,7 +194,7 @@
 		{
 			// Looks for the column holding the task's Id, so a task whose status was changed is
 			// taken out of its old column and added to the column of its status; if no task
-			// matches, nothing changes and no alert is shown.
+			// matches, nothing changes, no alert is shown and a warning is logged.
 			int index = _taskColumnListBackUp.FindIndex(pT => pT.Tasks.FindIndex(t => t.Id == _taskEntry.Id) > -1);
 			if (index > -1)
 			{
@@ -201,6 +204,10 @@
 					_taskColumnListBackUp[index].Tasks.RemoveAt(taskIndex);
 					OnAdd("Aufgabe wurde erfolgreich bearbeitet!");
 				}
+			}
+			else
+			{
+				Logger.LogWarning("Edit of task {TaskId} was dropped: no status column holds a task with this Id.", _taskEntry.Id);
 			}
 			StateHasChanged();
 		}
@@ -211,8 +218,16 @@
 			int taskColumnIndex = _taskColumnListBackUp.FindIndex(pT => pT.Tasks.FindIndex(t => t.Id == _taskEntry.Id) > -1);
 			if (taskColumnIndex > -1)
 			{
-				_taskColumnListBackUp[taskColumnIndex].Tasks.RemoveAll(t => t.Id == _taskEntry.Id);
+				int removedCount = _taskColumnListBackUp[taskColumnIndex].Tasks.RemoveAll(t => t.Id == _taskEntry.Id);
+				if (removedCount > 1)
+				{
+					Logger.LogWarning("Removal of task {TaskId} took out {RemovedCount} tasks with this Id from column {Status}.", _taskEntry.Id, removedCount, _taskColumnListBackUp[taskColumnIndex].Status);
+				}
 				UiService.InvokeAlert(new Alert{Message = "Aufgabe wurde erfolgreich entfernt!", Type = Shared.Enums.EAlertType.Success});
+			}
+			else
+			{
+				Logger.LogWarning("Removal of task {TaskId} did nothing: no status column holds a task with this Id.", _taskEntry.Id);
 			}
 			_taskEntry = new TaskEntry();
 			UiService.InvokeDrawer(null);
